A function-macro occurrence turns its invocation id into an identity string, but nothing turns that string back into the id. Anyone holding only the identity has to take the text apart by hand and guess at its format. Let the occurrence type recover the invocation id from an identity, and report failure for any text it would not itself produce. Existing identities and stream ids must stay exactly as they are.

The occurrence builds its string keys in one direction only. StreamId puts the literal "function-macro:" in front of the invocation id in "D" form, and Identity adds a colon and Sequence, which is always 1. The prefix sits inside the StreamId expression and the 1 inside the Sequence property, so code that wants the id back has to repeat both pieces of knowledge. Rule events probably carry the identity outward, and there the string may be all that a reader has to tie an event to its run.

The type that writes the format is the right place to read it. I give the prefix and the sequence number names as private constants and build the identity in one static helper, which both the Identity property and the new reader use. Having the reader check for a literal ":1" ending would be shorter, but it would state the format a second time, and the two could drift apart. With a shared helper, the reader can rebuild the identity from the id it found and compare the two strings ordinally.

That comparison matters because Guid.TryParseExact is more lenient than the writer: it accepts upper-case digits and surrounding white space, while ToString("D") emits lower case with no padding. Accepting those variants would let two different strings stand for one run, which is wrong for a key that is otherwise compared as text. The comparison also settles the sequence, so a text ending in ":2" is refused without separate number parsing. An all-zero id is refused too, since admission mints each run with Guid.NewGuid() and the empty value is what the reader hands back on failure.

Take the invocation id 3f2504e0-4f89-11d3-9a0c-0305e82c3301. Today Identity gives "function-macro:3f2504e0-4f89-11d3-9a0c-0305e82c3301:1", and there is no call that accepts this string. Afterwards Identity gives the same text, and the reader returns true with that id. If the trailing ":1" is missing, the text is only a stream id: its last colon is the one that closes the prefix, at index 14, which is below the prefix length of 15. The reader therefore returns false before slicing, so the slice length can never be negative.

Sequence, StreamId and Identity keep their types and values, and State and TargetId, which the command line compares against its own arguments, are untouched. A test should pin the literal identity for a known id, so that the shared helper cannot quietly change the format, and then the round trip through the reader. Refusals worth covering are the bare stream id, another prefix, a sequence of 2, an upper-case id, a space before the id, the all-zero id and the empty string, each with Guid.Empty as the resulting value.

@@ -17,6 +17,11 @@
     /// Written into the "kind" field of ExpressionValue.
     /// </summary>
     internal const string Kind = "FunctionMacro";
+
+    private const string StreamPrefix = "function-macro:";
+
+    // A run is a single occurrence, so its stream never gets past the first entry.
+    private const long OnlySequence = 1;
 
     internal NativeFunctionMacroOccurrence(Guid invocationId, Guid moduleId, Guid vehicleId, string role, bool on)
     {
@@ -39,14 +44,42 @@
     internal string Role { get; }
     internal bool On { get; }
 
-    internal long Sequence => 1;
+    internal long Sequence => OnlySequence;
     internal string State => On ? "on" : "off";
     internal string TargetId => NativeFunctionMacroTrigger.KeyOf(ModuleId);
-    internal string StreamId => "function-macro:" + InvocationId.ToString("D");
+    internal string StreamId => StreamIdOf(InvocationId);
     /// <summary>
     /// For example, "function-macro:&lt;invocation id D&gt;:1".
     /// </summary>
-    internal string Identity => StreamId + ":" + Sequence.ToString(CultureInfo.InvariantCulture);
+    internal string Identity => IdentityOf(InvocationId);
+
+    /// <summary>
+    /// Reads the invocation id back out of an <see cref="Identity"/>. Only the exact text that
+    /// Identity produces is accepted; otherwise the result is false and the id is empty.
+    /// </summary>
+    internal static bool TryReadInvocationId(string identity, out Guid invocationId)
+    {
+        invocationId = Guid.Empty;
+        int end = identity.LastIndexOf(':');
+        if (!identity.StartsWith(StreamPrefix, StringComparison.Ordinal) || end < StreamPrefix.Length)
+        {
+            return false;
+        }
+
+        // Guid parsing tolerates upper case and white space, so the rebuilt identity has the last word.
+        if (!Guid.TryParseExact(identity.Substring(StreamPrefix.Length, end - StreamPrefix.Length), "D", out Guid parsed) ||
+            parsed == Guid.Empty ||
+            !string.Equals(identity, IdentityOf(parsed), StringComparison.Ordinal))
+        {
+            return false;
+        }
+
+        invocationId = parsed;
+        return true;
+    }
+
+    private static string StreamIdOf(Guid invocationId) => StreamPrefix + invocationId.ToString("D");
+    private static string IdentityOf(Guid invocationId) => StreamIdOf(invocationId) + ":" + OnlySequence.ToString(CultureInfo.InvariantCulture);
 
     /// <summary>
     /// A record of six string fields: the ids in "D" form and the state as "on" or "off".
